Swipes on nodes rotated to about 45 degrees are hard to use. When the swipe mapped into local space has exactly equal components, ApplyTransformModel returns None and the gesture is lost. When the components differ by a rounding error, that error alone picks the axis.

Callers should be able to say how close to a diagonal counts as ambiguous, and whether such a swipe is dropped, taken as horizontal or taken as vertical. A closeness outside zero (inclusive) to one (exclusive) should be rejected with ArgumentOutOfRangeException. Existing calls must keep their present results.

ApplyTransformModel multiplies the swipe's unit vector by the inverse world transform, takes the absolute values absX and absY, and compares them. If absX is larger, the result is Left or Right, and if absY is larger, it is Up or Down. If neither comparison holds, the direction becomes None. The caller gives only the TransformModel, so it has no say in what happens near the boundary between the two axes.

That boundary is awkward in two ways. An exact tie discards a gesture that the user did make, which is a poor outcome for a node that only cares about one axis. A near tie is no better, because two floats that should be equal after a 45-degree rotation may differ in their last digits. The strict comparison then turns a meaningless difference into a firm choice of axis, and a tiny change of angle can flip it.

These are two halves of one problem, so I want both a preference and a tolerance. A preference alone would apply only to exact ties, which rounding makes unreliable. A tolerance alone would only widen the band of swipes that become None. Together they let a horizontally scrolling node say that anything near the diagonal is horizontal. I express the preference as a small enum, DiagonalSwipeMode, with the members Discard, Horizontal and Vertical. Reusing SwipeDirection for it would allow values such as Left, which say more than an axis and could contradict the sign of the mapped vector.

The tolerance has to be relative. The mapped vector is not normalized before the comparison, so a scaled node yields components much larger or smaller than one, and a fixed difference would mean something else at each scale. I therefore compute dominanceScale as 1 minus diagonalTolerance, and an axis dominates only if its magnitude times that scale still exceeds the other magnitude. I prefer this to comparing absX - absY against a margin. With a tolerance of zero the factor is exactly 1, so the test is the same as today's comparison, whereas a margin computed from an infinite component would become NaN and change the result.

Take a mapped vector of (0.70710677, -0.70710671). Today absX is larger by a rounding error, so the answer is Right. With a tolerance of 0.01 the scale is 0.99, and 0.70710677 times 0.99 is about 0.7000, which does not exceed 0.70710671. The reverse test fails as well, so the swipe counts as diagonal. Vertical then gives Up, because Y is negative, Horizontal gives Right, and Discard gives None.

An exact tie such as (0.5, 0.5) gives None today. It still gives None through the existing signature, but it becomes Down with Vertical and Right with Horizontal, even when the tolerance is zero. A clear case is not disturbed: the X-mirror example maps Right to (-1, 0), and 1 times 0.99 is still greater than 0, so the result remains Left whatever the mode is.

The preference must not act on a component that has no sign. If both components were zero, for example through underflow, neither inner sign check would match, and the method would return the untransformed direction as though it had been mapped. I therefore let the preferred axis win only when its magnitude is greater than zero. Otherwise control reaches the last branch and the result is None, as it is for that input now.

The tolerance needs a range check. At 1 the scale is zero, so no axis could ever dominate and even a perfectly axis-aligned swipe would count as diagonal. A negative value would make the scale larger than 1, and both axes could then appear dominant at once. I write the check as a negated range test so that NaN fails it too. It runs before the early return for a None direction, so a bad argument is reported on every call and not only on some gestures.

I keep the existing two-parameter method and have it delegate to the new overload with Discard and the default tolerance of zero. Adding optional parameters to the existing method would suit source callers, but it would change the compiled signature. The header comment says that every path returns a new SwipeEvent, which stops being true once an argument can be rejected, so I reword it and describe the diagonal rule there. The comment in the None branch also has to change, because a tie no longer always ends there.

Tests should pin the old behaviour first: the two-parameter call still gives None for an exact tie and Left for the mirrored Right. They should then cover an exact tie and a near tie under all three modes, including negative components, so that the sign is seen to survive the preference. A uniformly scaled node should give the same answer as an unscaled one for the same tolerance, as long as the components stay clear of the threshold. Finally, tolerances of -0.1, 1 and NaN should each throw, even when the swipe's direction is None.

@@ -2,18 +2,47 @@
  * Maps a swipe direction from screen space into a node's local space. The direction becomes a unit
  * vector, is multiplied by the inverse world transform, and is then replaced by the dominant axis
  * of the result. A None direction and a transform with determinant zero return the direction
- * unchanged. Every path returns a new SwipeEvent with the same Touch.
+ * unchanged. Every path that returns gives a new SwipeEvent with the same Touch.
+ *
+ * A result close to a diagonal has no clear dominant axis. The caller can choose how close counts
+ * as diagonal and which axis wins then. By default only an exact tie is diagonal, and it gives None.
  */
 namespace Evtero.Ext
 {
+    using System;
     using Evtero.Events;
     using Evtero.Input;
     using Evtero.Models;
+
+    // Decides what becomes of a swipe that has no clear dominant axis in local space.
+    public enum DiagonalSwipeMode
+    {
+        // The direction becomes None.
+        Discard,
+
+        // The direction becomes Left or Right.
+        Horizontal,
+
+        // The direction becomes Up or Down.
+        Vertical
+    }
 
     public static class TouchEventExtensions
     {
         public static SwipeEvent ApplyTransformModel(this SwipeEvent @event, TransformModel transformModel)
         {
+            return @event.ApplyTransformModel(transformModel, DiagonalSwipeMode.Discard);
+        }
+
+        // diagonalTolerance is relative to the larger component: with 0.1 a swipe is diagonal when
+        // the smaller component is at least 90 percent of the larger one.
+        public static SwipeEvent ApplyTransformModel(this SwipeEvent @event, TransformModel transformModel, DiagonalSwipeMode diagonalMode, float diagonalTolerance = 0f)
+        {
+            // The negated test also rejects NaN.
+            if (!(diagonalTolerance >= 0f && diagonalTolerance < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(diagonalTolerance));
+            }
             SwipeDirection direction = @event.Direction;
             if (direction == SwipeDirection.None)
             {
@@ -55,9 +84,19 @@
             Matrix2D.Multiply(ref inverseTransform, ref directionVector, out directionVector);
             float absX = (directionVector.X < 0f) ? -directionVector.X : directionVector.X;
             float absY = (directionVector.Y < 0f) ? -directionVector.Y : directionVector.Y;
+            // A zero tolerance gives a scale of exactly 1, so only exact ties count as diagonal.
+            float dominanceScale = 1f - diagonalTolerance;
+            bool isHorizontal = absX * dominanceScale > absY;
+            bool isVertical = absY * dominanceScale > absX;
+            if (!isHorizontal && !isVertical)
+            {
+                // A zero component has no sign to take a direction from, so it cannot win.
+                isHorizontal = diagonalMode == DiagonalSwipeMode.Horizontal && absX > 0f;
+                isVertical = diagonalMode == DiagonalSwipeMode.Vertical && absY > 0f;
+            }
             // With a pure X-mirror transform, Right (1, 0) becomes (-1, 0), so X dominates and the
             // result is Left.
-            if (absX > absY)
+            if (isHorizontal)
             {
                 if (directionVector.X > 0f)
                 {
@@ -68,7 +107,7 @@
                     direction = SwipeDirection.Left;
                 }
             }
-            else if (absX < absY)
+            else if (isVertical)
             {
                 if (directionVector.Y > 0f)
                 {
@@ -81,7 +120,8 @@
             }
             else
             {
-                // Exact ties, such as equal components after a 45-degree rotation, give None.
+                // Diagonal results, such as equal components after a 45-degree rotation, give None
+                // unless diagonalMode names an axis.
                 direction = SwipeDirection.None;
             }
             return new SwipeEvent(@event.Touch, direction);
